Volume changes in the saved settings only take effect when a new sound starts. The music volume updates only when a screen asks for music again. A voice line or effect that is already playing stays at its old level until the next clip replaces it. So an options screen cannot give immediate feedback: moving a slider does nothing audible to what is currently playing.

I want a single call that an options screen can make after changing the settings. It should bring all three channels to the saved volumes straight away, without restarting or interrupting anything. It should do nothing when there is no sound manager or no saved settings.

Each of the three play methods reads the volume for its own source from `SaveDataManager.userconfigData` at the moment it is called. `PlayMusic` sets `musicSource.volume` to `musicVolume` before it checks whether the same clip is already playing. `PlayVoice` sets `voiceSource.volume` to `voiceVolume` before it assigns the clip and calls `Play()`. `PlayEffect` sets `effectsSource.volume` to `effectsVolume` the same way. In every case the guard is the same: the volume is touched only when `userconfigData` is not null. Otherwise the source keeps whatever volume it already has.

That is the whole link between the settings and the sources. Nothing else in this class ever writes a volume, so the settings are sampled, not followed. If the settings change while something is playing, the playing source keeps its old volume.

Take music playing at 0.2 after `PlayMusic` with `musicVolume` at 0.2. The user raises `musicVolume` to 0.5, and the music keeps playing at 0.2. It only jumps to 0.5 when some screen next calls `PlayMusic`. That call could even pass the same clip, because the volume is applied before the early return for an already playing clip.

A voice line started at 0.8 behaves the same way. If `voiceVolume` drops to 0.3, the line finishes at 0.8, and only the next `PlayVoice` uses 0.3. For an options screen this is the wrong behaviour: the user moves a slider and hears no change.

What I want is one public static entry point that pushes the current saved volumes onto all three sources at once. It must not touch clips, looping or play state. Callers should reach it the same way they reach everything else here, through a static method on `SoundManager`. It should follow the class's existing rule that every call does nothing when `instance` is null. It should also follow the existing per-source rule that a null `userconfigData` leaves the volumes alone.

To avoid stating the volume rule twice, I will move each guarded assignment into its own small private static helper: one for music, one for voice, one for effects. The new public method checks `instance` and then calls all three helpers. The three play methods call their own helper in exactly the spot where the inline assignment stands today.

In `PlayMusic` that spot is before the same-clip check, so music that keeps playing still picks up the saved volume as it does now. Each play method already returns early when `instance` is null, so the helpers can assume an instance exists and do not need a second check. Because each play method calls only its own helper, playing a voice still never touches the music or effect volume. That side effect does not exist today, and I do not want to add it.

I considered other ways to get live updates. The first is to have callers call `PlayMusic` again with the current clip. That only covers music, needs the caller to know the clip, and has no equivalent for the voice. Calling `PlayVoice` again would restart the line from the beginning, because it always calls `Play()`.

The second is to poll the settings every frame and copy any difference onto the sources. That adds per-frame work and float comparisons for something that changes only when the user is on an options screen. It also depends on the engine driving an update loop for this component, which I would rather not assume. An explicit call from whoever changes the settings is simpler and predictable.

I also thought about applying the volumes in `Awake`, so that the sources start out at the saved levels. I am deliberately leaving `Awake` alone. Set-up code creates the component with `AddComponent<SoundManager>()` and only afterwards assigns `musicSource`, `voiceSource` and `effectsSource`. If `Awake` runs during `AddComponent`, the sources are still null at that point and any volume write would throw. The saved settings are probably not loaded that early either, so it would gain nothing anyway.

What stays the same for existing callers: `PlayMusic`, `PlayVoice`, `PlayEffect`, `StopMusic`, `StopVoice`, `IsVoicePlaying` and `GetCurrentMusic` keep their signatures and their observable results. After `PlayMusic` with `musicVolume` 0.2, `musicSource.volume` is still 0.2, the clip is the one passed, and the source is playing. After `PlayEffect` with `effectsVolume` 0.6, `effectsSource.volume` is 0.6 and `effectsSource.clip` is the effect. Tests that check these values keep passing, because the helpers perform exactly the assignments that stood inline.

Edge cases for the new method are few. With no instance in the scene it returns immediately. With `userconfigData` null, each helper skips its assignment, so every source keeps its current volume, just as the play methods do today. With sources that are stopped or hold no clip, setting `volume` is harmless, and the value is simply there when the next clip starts; the play methods set it again anyway. The method never calls `Play`, `Stop` or touches `clip`, so a voice in progress and the `IsVoicePlaying` loop that the voice-over controller waits on are unaffected.

The class summary currently says only that each source plays at the volume of the saved settings. That reads as if the volume follows the settings continuously. I will reword it to say that the volume is read when a clip starts and that the new call carries later changes over to what is already playing. The new method also gets a summary in the same style as the existing ones.

A test should set up the manager with settings at 0.2, 0.8 and 0.6 and start music, a voice and an effect. It then changes the three settings, for example to 0.5, 0.3 and 0.1, and calls the new method. It should assert that the three source volumes are 0.5, 0.3 and 0.1, that the clips are the same objects as before, and that music and voice are still playing. A second case should leave `userconfigData` null and check that the volumes are untouched. A third should call the method with `instance` null and check that nothing throws.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays music, voices and effects on three sources, each at the volume of the saved settings. With
-/// no SoundManager in the scene every call does nothing.
+/// Plays music, voices and effects on three sources, each at the volume of the saved settings. The
+/// volume is read when a clip starts; after the settings change, ApplyVolumes carries the new volumes
+/// over to what is already playing. With no SoundManager in the scene every call does nothing.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -18,6 +19,21 @@
     }
 
     /// <summary>
+    /// Sets the three sources to the volumes of the saved settings at once, so a change made on an
+    /// options screen is heard on the music, voice or effect already playing. Nothing is restarted
+    /// or stopped. Does nothing without saved settings.
+    /// </summary>
+    public static void ApplyVolumes()
+    {
+        if (instance == null)
+            return;
+
+        ApplyMusicVolume();
+        ApplyVoiceVolume();
+        ApplyEffectsVolume();
+    }
+
+    /// <summary>
     /// The music already playing goes on uninterrupted when a screen asks for it again.
     /// </summary>
     public static void PlayMusic(AudioClip clip)
@@ -25,8 +41,7 @@
         if (instance == null)
             return;
 
-        if (SaveDataManager.userconfigData != null)
-            instance.musicSource.volume = SaveDataManager.userconfigData.musicVolume;
+        ApplyMusicVolume();
 
         if (instance.musicSource.clip == clip && instance.musicSource.isPlaying)
             return;
@@ -62,8 +77,7 @@
         if (instance == null)
             return;
 
-        if (SaveDataManager.userconfigData != null)
-            instance.voiceSource.volume = SaveDataManager.userconfigData.voiceVolume;
+        ApplyVoiceVolume();
 
         instance.voiceSource.clip = clip;
         instance.voiceSource.Play();
@@ -95,10 +109,27 @@
         if (instance == null)
             return;
 
-        if (SaveDataManager.userconfigData != null)
-            instance.effectsSource.volume = SaveDataManager.userconfigData.effectsVolume;
+        ApplyEffectsVolume();
 
         instance.effectsSource.clip = clip;
         instance.effectsSource.Play();
     }
+
+    static void ApplyMusicVolume()
+    {
+        if (SaveDataManager.userconfigData != null)
+            instance.musicSource.volume = SaveDataManager.userconfigData.musicVolume;
+    }
+
+    static void ApplyVoiceVolume()
+    {
+        if (SaveDataManager.userconfigData != null)
+            instance.voiceSource.volume = SaveDataManager.userconfigData.voiceVolume;
+    }
+
+    static void ApplyEffectsVolume()
+    {
+        if (SaveDataManager.userconfigData != null)
+            instance.effectsSource.volume = SaveDataManager.userconfigData.effectsVolume;
+    }
 }
